When an export template is opened in the editor, two problems go unreported. A saved column that the SharePoint list no longer has stays ticked and looks like any other column. Worse, if the template filters on a column that is neither selected nor found among the loaded columns, the filter column quietly falls back to "All fields". That can happen when the column was removed or when loading fails. Saving then widens the filter to every column. The editor should keep the saved filter column and tell the user which saved columns are gone.

Today `CreateEditorAsync` builds the column choices from two sources. The first is the template's `SelectedColumns`, each matched by internal name against `byName`, the live columns keyed case-insensitively. The second is the remaining live columns. A saved column with no match in `byName` keeps its stored snapshot and is added as selected, with no sign that it has gone. The only note the editor ever shows is the one set when `current` is null, meaning the fetch failed or was skipped. A successful fetch that simply lacks some saved columns produces no note at all.

The filter column has a sharper problem. `FilterColumns` gets "All fields" followed by every entry of `ColumnChoices`. `SelectedFilterColumn` is then the first of those whose internal name equals `t.FilterColumnInternalName`, and otherwise `allFields`. So if the template filters on a column that is not among the choices, the selection silently becomes "All fields". That happens when the filter column is not a selected column and the fetch fails, or when it is not selected and the list no longer has it. `ApplyEditor` stores an empty internal and display name for "All fields". After one save, the detail view shows `Any column contains "…"`, and the export matches text anywhere in the row.

Take a template with `FilterText` "abc", `FilterColumnInternalName` and `FilterColumnDisplayName` both "Region", and selected columns Title and Status, where the token call throws. Today `current` stays null and `FilterColumns` holds All fields, Title and Status. No entry matches "Region", so "All fields" is selected. If the user only changes the format and saves, the template ends up with an empty filter column. With the new lines, a choice named "Region" is built from the stored names and added after the shown columns. The existing lookup then finds and selects it, and saving keeps "Region". Because the fetch failed, no claim is made that Region is gone. The note is still the existing connection message.

Second example: the fetch succeeds, and the list now has Title but not Status. Today both stay ticked, Status with its snapshot, and `ColumnsNote` stays unset. With the new lines, the note reads "These saved columns are no longer on the list: Status. They stay selected with their saved details; untick them to drop them from the template." The choices and their order are the same as before.

I keep the saved columns ticked rather than unticking or dropping them. That matches the existing intent stated beside the first loop, where a saved column no longer on the list keeps its stored snapshot. Removing them automatically would change what a plain save writes. The user decides, and the note tells them what to look at.

I build the missing-column list only when `current` is non-null. After a failed or skipped fetch, `byName` is empty, and every saved column would be reported as missing, which would be false. The list is built right after `byName`, from `t.SelectedColumns` filtered on `byName.ContainsKey(c.InternalName)`, using the same case-insensitive comparer the dictionary already has. For display I need the same fallback the detail chips use: the display name, or the internal name when that is blank. I move that fallback into one small static helper so the chips and the note cannot drift apart. The chips then call `Select(ColumnLabel)` and give the same strings as before.

For the filter column, I looked at an alternative: adding the saved filter column to `ColumnChoices` as an unselected column. That would change which columns get exported if the user ticks it, and it would put a possibly nonexistent column in the column list. The narrower fix is to add it only to `FilterColumns`, and only when no existing entry matches its internal name. Its display name comes from `FilterColumnDisplayName`, falling back to the internal name when that is blank. The `SelectedFilterColumn` expression does not need to change. It now finds the kept entry, so "All fields" is chosen only when the template has no filter column. I update the comment above it to say so.

The existing note block sits before the filter choices are built, but the filter note depends on them. So the note block becomes a local list of sentences. The connection message is added when `current` is null, and otherwise the missing-columns sentence is added when there are any. After the filter selection, a sentence about the filter column is appended, but only when a kept column was created and the fetch succeeded. Only then do we know it is really absent from the list. `ColumnsNote` is set once, from the joined sentences, and only if there is at least one. When nothing is wrong, it is left untouched, exactly as now. The comment saying the note appears only on a failed or skipped fetch becomes false and has to be rewritten. The file's header comment, which describes the editor's merge, also gains a clause about the new behaviour.

Edge cases. A filter column that is also a selected saved column missing from the list is already in `FilterColumns` through its choice. No kept entry is created, so it is not reported twice; it shows up in the missing-columns sentence instead. An empty `FilterColumnInternalName` creates no kept entry, and "All fields" is selected as before. A template whose filter text is blank but still holds a filter column cannot arise through `ApplyEditor`, which clears all three fields together. If such data exists anyway, the kept entry is simply offered and selected, and `ApplyEditor` still clears it on save when the text is blank. The connection message is unchanged word for word, and it remains the only sentence when the fetch fails.

`ApplyEditor` needs no change. It already stores the selected filter column's internal name, and its display name when the internal name is non-empty. A kept column therefore round-trips to the same two strings the template started with, except that a blank stored display name comes back as the internal name. `BuildCard` and `BuildDetail` are unaffected apart from the helper now supplying the chip labels. No constructor or public member changes, so the export manager view model that creates this drawer compiles and behaves as before.

Tests should pin down several cases. When the column service throws, a template filtering on an unselected column opens with that column selected in `FilterColumns`, and applying the editor unchanged leaves `FilterColumnInternalName` and `FilterColumnDisplayName` as they were. When the fetch succeeds without a saved column, the note names that column's label, and the column stays selected. When the fetch succeeds with every saved column present and the filter column on the list, `ColumnsNote` stays unset. When the fetch succeeds, the filter column is absent and not selected, the note mentions it by its stored display name. When the token is empty, only the connection message appears.

@@ -4,8 +4,10 @@
  * editor. Every override casts the base-typed template to ExportTemplate, so a template of another
  * type would raise InvalidCastException. A template is flagged when its target list can't be
  * resolved against the cached lists. The editor merges the template's saved columns with columns
- * fetched live from SharePoint using an access token. ApplyEditor writes the edited choices back
- * onto a target template, and applying a template hands it to the callback given at construction.
+ * fetched live from SharePoint using an access token, notes saved columns the list no longer has,
+ * and keeps the saved filter column as a choice even when no shown column matches it. ApplyEditor
+ * writes the edited choices back onto a target template, and applying a template hands it to the
+ * callback given at construction.
  */
 using Microsoft.Extensions.Logging;
 using GarveRa.Services.Services.Export;
@@ -82,6 +84,12 @@
             ? "None, every row"
             : $"{(string.IsNullOrWhiteSpace(t.FilterColumnDisplayName) ? "Any column" : t.FilterColumnDisplayName)} contains \"{t.FilterText.Trim()}\"";
 
+    /// <summary>
+    /// The name a column is shown by: its display name, or its internal name when that is blank.
+    /// </summary>
+    private static string ColumnLabel(Models.Templates.ColumnRef c)
+        => string.IsNullOrWhiteSpace(c.DisplayName) ? c.InternalName : c.DisplayName;
+
     protected override TemplateCard BuildCard(WizardTemplateMetadata template)
     {
         var t = (ExportTemplate)template;
@@ -109,9 +117,7 @@
         var columns = new TemplateDetailSection($"Columns ({t.SelectedColumns.Count + 1})");
         columns.Chips.Add("ID");
         // A blank display name falls back to the internal name.
-        columns.Chips.AddRange(t.SelectedColumns.Select(c => string.IsNullOrWhiteSpace(c.DisplayName)
-            ? c.InternalName
-            : c.DisplayName));
+        columns.Chips.AddRange(t.SelectedColumns.Select(ColumnLabel));
         detail.Sections.Add(columns);
 
         detail.Sections.Add(new TemplateDetailSection("Rows").Row("Filter", FilterText(t)));
@@ -154,6 +160,15 @@
             .GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
+        // Labels of saved columns the list no longer has. Only a successful fetch can tell; after a
+        // failed or skipped one byName is empty and every saved column would wrongly count as gone.
+        var missingColumns = current is null
+            ? new List<string>()
+            : t.SelectedColumns
+                .Where(c => !byName.ContainsKey(c.InternalName))
+                .Select(ColumnLabel)
+                .ToList();
+
         // Selected columns first (checked): the SharePoint ref when it still matches, else the saved snapshot.
         foreach (var saved in t.SelectedColumns)
         {
@@ -174,11 +189,16 @@
             editor.ColumnChoices.Add(new EditableColumn(WizardTemplateSnapshots.ToColumnRef(info), isSelected: false));
         }
 
-        // The note appears only when the fetch failed or was skipped; a successful fetch that
-        // returns no columns gives no note.
+        // One sentence per problem, joined into ColumnsNote once the filter choices are settled
+        // below. A successful fetch that still has every saved column gives no note.
+        var notes = new List<string>();
         if (current is null)
         {
-            editor.ColumnsNote = "Couldn't load the list's other columns, so you can only remove columns for now. Check your connection and try again to add more.";
+            notes.Add("Couldn't load the list's other columns, so you can only remove columns for now. Check your connection and try again to add more.");
+        }
+        else if (missingColumns.Count > 0)
+        {
+            notes.Add($"These saved columns are no longer on the list: {string.Join(", ", missingColumns)}. They stay selected with their saved details; untick them to drop them from the template.");
         }
 
         // "All fields" sits first as the default match target, then every distinct column currently shown.
@@ -188,10 +208,37 @@
         foreach (var choice in editor.ColumnChoices)
             editor.FilterColumns.Add(choice.Column);
 
-        // The first column that currently looks like the template's saved filter target, falling back to "All fields".
+        // A saved filter column that no shown column matches (not selected and not among the
+        // fetched columns) is offered as a choice of its own, built from the names the template
+        // stored, so saving the editor doesn't quietly widen the filter to "All fields".
+        Models.Templates.ColumnRef? keptFilterColumn = null;
+        if (!string.IsNullOrEmpty(t.FilterColumnInternalName)
+            && !editor.FilterColumns.Any(c => string.Equals(c.InternalName, t.FilterColumnInternalName, StringComparison.OrdinalIgnoreCase)))
+        {
+            keptFilterColumn = new Models.Templates.ColumnRef
+            {
+                InternalName = t.FilterColumnInternalName,
+                DisplayName = string.IsNullOrWhiteSpace(t.FilterColumnDisplayName) ? t.FilterColumnInternalName : t.FilterColumnDisplayName
+            };
+            editor.FilterColumns.Add(keptFilterColumn);
+        }
+
+        // The first column that currently looks like the template's saved filter target (the kept one
+        // above included), falling back to "All fields" only when the template has no filter column.
         editor.SelectedFilterColumn = editor.FilterColumns.FirstOrDefault(c =>
             !string.IsNullOrEmpty(t.FilterColumnInternalName)
             && string.Equals(c.InternalName, t.FilterColumnInternalName, StringComparison.OrdinalIgnoreCase)) ?? allFields;
+
+        // Only a successful fetch shows the filter column is gone; after a failed one it may still exist.
+        if (keptFilterColumn is not null && current is not null)
+        {
+            notes.Add($"The filter column \"{keptFilterColumn.DisplayName}\" is no longer on the list. It stays chosen so the filter isn't widened; pick another column if rows stop matching.");
+        }
+
+        if (notes.Count > 0)
+        {
+            editor.ColumnsNote = string.Join(" ", notes);
+        }
 
         return editor;
     }
